The settings summary on the last page of the hoisting wizard is hard to trust when texts are long. A parameter name, value or default that does not fit its fixed-width column is cut off, so an operator can confirm settings without being able to read them. A parameter that several controls in one group refer to is also listed more than once.

Names and defaults should be readable in full, and values should get more room where the panel allows it. Columns should line up within each group, and each changed parameter should appear once per group. Group order, row order and colours should stay the same.

The summary is assembled at runtime. Every changed parameter gets its own `rowLayout`, a three-column table with a single row, and these are stacked in a `FlowLayoutPanel` inside the group box. The cells are a name label, a read-only text box with the current value, and a label with the factory value. None of the three gets a size, and neither label switches on `AutoSize`.

That is the cause of the clipping. A `Label` created in code, unlike one dropped in the designer, does not size itself; it starts at 100 by 23 pixels. A `TextBox` starts 100 pixels wide as well. The row table does auto-size, but it sizes around those fixed cells, so it never learns that the text needs more. The name label suffers first, because it joins the short label and the parameter name in brackets.

The fixed widths also hide a second weakness. Columns line up today only because every cell is equally wide. If I merely turn on `AutoSize` for the labels, each one-row table computes its own column widths, and the values in one group start at a different position on every row. That makes a summary harder to scan, so the obvious one-word fix is not enough by itself.

The natural answer is one `TableLayoutPanel` per group, placed directly in the box where the flow panel sits now, with one table row per parameter. Columns without an explicit style take the width of their widest cell, so alignment follows from the structure instead of from equal fixed sizes. The flow panel inside the box then has no purpose, and neither does the check that the box holds exactly one child of the right type. The dictionary can map a group name straight to its table, which is what the loop really needs to find.

Unlimited growth would trade one problem for another, since a long name could push the value and the default out of the panel. I therefore limit each column to a third of what `flowLayoutPanel.ClientSize.Width` leaves after the box margin, the cell and table margins, the table inset on both sides and a vertical scroll bar. The labels get that limit as `MaximumSize` with a height of zero, which lets them wrap and grow downwards. The limit never drops below 100, so no column gets less room than it has now.

With a panel 600 pixels wide and a scroll bar of 17, the deductions are 16 for the box margin, 16 for the four margins of 4, 20 for the insets and 17 for the scroll bar. That leaves 531, so a column may reach 177 pixels. With a panel 300 pixels wide the third would be 77, and the floor lifts it to 100. In that narrow case the box can be wider than the panel, but no more so than three fixed 100-pixel cells already are, and a long name wraps instead of being cut.

Take a parameter ABC with the short label "Acceleration ramp time". Today its label text is "Acceleration ramp time [ABC]" in a cell of 100 by 23 pixels; it does not fit on one line, and there is no height for a second. With the new layout in the 600-pixel panel the label may use up to 177 pixels, and if that is still too little it continues on a further line. The row becomes taller and the whole text stays readable.

The text box needs separate care, because a single-line `TextBox` neither wraps nor widens to suit its content. I measure the current value with `flowLayoutFont`, the font it inherits from the table, and add 8 pixels for borders and inner margin. A value measuring 130 pixels gets a box of 138 instead of 100; a short one keeps 100; one measuring 250 stops at 177, and the operator can still move the caret through it. Anchoring the box left and right makes all value boxes in a group equally wide, which looks calmer than a ragged edge.

Duplicates come from the collection step, which adds every control whose current value differs from the default. Two controls linked to ABC in the same group therefore give two identical rows. This can easily arise when alternative pages offer the same setting. The second row tells the operator nothing and suggests that there are two settings.

I want to remove the duplicate where rows are made, keyed on both the group name and the parameter name. Keying on the parameter alone would drop it from a second group, where its presence may well be intended. The first control wins, so the remaining row keeps its place. Since the first control of a new group is always unlisted, no box can end up empty. For the sequence ABC, DEF, ABC in one group, the page gives three rows now and two afterwards, ABC and then DEF.

Group order is unaffected: a box is still created and put into the outer panel when its group name first occurs. The header font, the green header colour, the grey names and the blue defaults stay as they are. I considered adding column headings, now that there is a real table to carry them, but they would need translated texts, and this problem does not call for them.

A shared table is laid out again as rows arrive, and each growth would shift the boxes below it. I move the rebuild into its own private method and hold back the outer panel's layout while it runs, resuming in a `finally` block. If reading a parameter value throws halfway, the exception still travels to the caller as before, and the panel is not left with its layout suspended.

The width limit is computed each time the page becomes active, so a panel resized since the last visit is taken into account on the next one. It does not follow a resize while the page is open. I accept that, because the floor and the wrapping keep names and defaults legible at any width. A single word longer than the limit has no place to break, which I also accept. Whether the outer panel scrolls is probably settled in the designer part and still has to be checked, but reserving scroll bar width does no harm either way.

The hoisting wizard tests reach this page by the name "Page12", so the class name and its overrides must not move. A useful test links two controls in one group to one changed parameter and expects one row, then puts the same parameter in a second group and expects a row there too. Another gives a long short label and checks that the name label is tall or wide enough for its text, and that the value boxes in a group share one left edge. Any test that walks down from the group box must expect a table directly inside it, so that still has to be checked.

@@ -3,9 +3,11 @@
  * finish path. Each time the page is shown, OnSetActive reads the closed-loop flag from the first
  * page to set the progress bar and lock the loop radios. It then scans the other wizard pages for
  * grouped controls whose linked parameter differs from its factory value and rebuilds the flow
- * panel. Each group gets one box, and each changed parameter gets one row inside it: name, current
- * value, default.
+ * panel. Each group gets one box holding one table, and each changed parameter gets one row in that
+ * table: name, current value, default. The columns of a group line up, and grow with their texts up
+ * to a limit taken from the width of the flow panel.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +31,16 @@
         private readonly Font groupHeaderFont;
         private readonly Font flowLayoutFont;
         private readonly Color groupHeaderForeColor;
+
+        /// <summary>
+        /// Measures of the summary tables, in pixels except for the column count.
+        /// </summary>
+        private const int SummaryColumnCount = 3;
+        private const int MinColumnWidth = 100;
+        // Distance of a table from the left edge of its group box.
+        private const int TableInset = 10;
+        // Room for the borders and inner margins of a text box, added to the measured text.
+        private const int ValueBoxPadding = 8;
 
         public Page12()
         {
@@ -115,8 +127,8 @@
                             // Check whether current value is different from factory value
                             if (!string.Equals(GetCurrentValue(control.LinkedParameterName), GetDefaultValue(control.LinkedParameterName)))
                             {
-                                // Every matching control is added, so two controls linked to one
-                                // parameter give two rows.
+                                // Every matching control is added here; RebuildSummary reduces
+                                // them to one row per parameter within a group.
                                 controls.Add(control);
                             }
                         }
@@ -124,17 +136,49 @@
                 }
             }
 
+            // The outer layout waits until all rows exist, so the boxes do not shift while their
+            // tables grow.
+            flowLayoutPanel.SuspendLayout();
+            try
+            {
+                RebuildSummary(controls);
+            }
+            finally
+            {
+                flowLayoutPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the flow panel with one box per group and, inside each box, one
+        /// row per changed parameter.
+        /// </summary>
+        private void RebuildSummary(List<SketchviewUserControl> controls)
+        {
             // Clear previous; disposing a box also removes it and frees its window handles
             while (flowLayoutPanel.Controls.Count > 0)
                 flowLayoutPanel.Controls[0].Dispose();
             flowLayoutPanel.Controls.Clear();
-            // Maps group name to its box, so controls from different pages that share a group name
-            // land in one box. Boxes appear in order of first occurrence.
-            var groupBoxes = new Dictionary<string, GroupBox>();
+
+            // A column may take a third of what is left after the box margin, the margins of the
+            // three cells and the table, the insets and a scroll bar, but never less than the
+            // minimum.
+            var availableWidth = flowLayoutPanel.ClientSize.Width
+                                 - groupBoxMargin.Horizontal
+                                 - (SummaryColumnCount + 1) * margin.Horizontal
+                                 - 2 * TableInset
+                                 - SystemInformation.VerticalScrollBarWidth;
+            var maxColumnWidth = Math.Max(MinColumnWidth, availableWidth / SummaryColumnCount);
+
+            // Maps group name to the table in its box, so controls from different pages that share
+            // a group name land in one box. Boxes appear in order of first occurrence.
+            var groupTables = new Dictionary<string, TableLayoutPanel>();
+            // Pairs of group name and parameter name that already have a row.
+            var listedRows = new HashSet<Tuple<string, string>>();
 
             foreach (var control in controls)
             {
-                if (!groupBoxes.ContainsKey(control.GroupName))
+                if (!groupTables.TryGetValue(control.GroupName, out TableLayoutPanel groupTable))
                 {
                     var groupBox = new GroupBox
                     {
@@ -146,33 +190,39 @@
                         ForeColor = groupHeaderForeColor
                     };
 
-                    var groupFlow = new FlowLayoutPanel
-                    {
-                        FlowDirection = FlowDirection.TopDown,
+                    // No column styles are set, so each column is as wide as its widest cell.
+                    groupTable = new TableLayoutPanel
+                    {
+                        ColumnCount = SummaryColumnCount,
                         AutoSizeMode = AutoSizeMode.GrowAndShrink,
                         AutoSize = true,
                         Margin = margin,
-                        Location = new Point(10, 20),
+                        Location = new Point(TableInset, 20),
                         Font = flowLayoutFont
                     };
 
-                    groupBox.Controls.Add(groupFlow);
-                    groupBoxes.Add(control.GroupName, groupBox);
+                    groupBox.Controls.Add(groupTable);
+                    groupTables.Add(control.GroupName, groupTable);
                     // The box goes into the outer panel only once, when its group is first seen.
                     flowLayoutPanel.Controls.Add(groupBox);
                 }
 
-                // This lookup succeeds for every control, since a missing box was created just
-                // above.
-                if (groupBoxes.TryGetValue(control.GroupName, out GroupBox currentGroup))
-                {
-
+                // Several controls can be linked to one parameter; only the first one in a group
+                // gets a row.
+                if (listedRows.Add(Tuple.Create(control.GroupName, control.LinkedParameterName)))
+                {
+                    var currentValue = GetCurrentValue(control.LinkedParameterName);
+                    // A text box does not size itself to its text, so the width is measured here.
+                    var valueWidth = TextRenderer.MeasureText(currentValue, flowLayoutFont).Width + ValueBoxPadding;
+
+                    // Anchored on both sides, so all value boxes of a group are equally wide.
                     var textBox = new TextBox
                     {
                         Margin = margin,
                         ReadOnly = true,
-                        Anchor = AnchorStyles.Left,
-                        Text = GetCurrentValue(control.LinkedParameterName)
+                        Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                        Width = Math.Min(maxColumnWidth, Math.Max(MinColumnWidth, valueWidth)),
+                        Text = currentValue
                     };
 
                     // For example, a short label "Speed" for parameter "ABC" shows as "Speed
@@ -183,6 +233,9 @@
                         Anchor = AnchorStyles.Left,
                         TextAlign = ContentAlignment.MiddleLeft,
                         ForeColor = Color.DimGray,
+                        // Height 0 means no limit: a long name wraps and makes the row taller.
+                        AutoSize = true,
+                        MaximumSize = new Size(maxColumnWidth, 0),
                         Text = $@"{GetShortLabel(control.LinkedParameterName)} [{control.LinkedParameterName}]"
                     };
 
@@ -192,30 +245,17 @@
                         ForeColor = defaultLabelForeColor,
                         Anchor = AnchorStyles.Left,
                         TextAlign = ContentAlignment.MiddleLeft,
+                        AutoSize = true,
+                        MaximumSize = new Size(maxColumnWidth, 0),
                         Text = GetDefaultValue(control.LinkedParameterName)
                     };
 
-                    // Layout
-                    var rowLayout = new TableLayoutPanel
-                    {
-                        ColumnCount = 3,
-                        AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                        AutoSize = true,
-                        Margin = margin,
-                        Location = new Point(10, 10)
-                    };
-
-                    // Each parameter gets its own one-row table. Columns hold the name, the
-                    // read-only current value, and the factory default.
-                    rowLayout.Controls.Add(nameLabel, 0, 0);
-                    rowLayout.Controls.Add(textBox, 1, 0);
-                    rowLayout.Controls.Add(defaultValueLabel, 2, 0);
-
-                    // A new group box holds only the flow panel added at creation. Rows are
-                    // stacked top-down there, and the box auto-sizes around them.
-                    if (currentGroup.Controls.Count == 1)
-                        if (currentGroup.Controls[0] is FlowLayoutPanel groupFlow)
-                            groupFlow.Controls.Add(rowLayout);
+                    // Each parameter gets the next row of its group's table. Columns hold the
+                    // name, the read-only current value, and the factory default.
+                    var row = groupTable.RowCount++;
+                    groupTable.Controls.Add(nameLabel, 0, row);
+                    groupTable.Controls.Add(textBox, 1, row);
+                    groupTable.Controls.Add(defaultValueLabel, 2, row);
 
                 }
             }
